The form control for tab_kfVetaType works properly only for the first model it is given. Showing a second model in the same control leaves it reacting to the first one, repeats the handling of every edit, writes values back while they are being loaded, can move the focus, and can carry a date over from the previous model. We want one control to be usable for one model after another: loading must not alter the model or steal focus, the previous model must be released, and no hidden date or hidden error label may survive. The first bind must behave as it does today.

BindExact does two jobs in one pass. For each field it copies the model value into the control, and straight after that it attaches the lambdas that carry edits back. At the end it subscribes to the model's PropertyChanged, runs the layout and calls OnBound. The only protection against repetition is the first line, which returns when the same instance is passed again. Any other instance goes through the whole method a second time, on controls that are already wired.

The cause is that the two jobs have different lifetimes. Loading values belongs to each model, while attaching control handlers belongs to the control and should happen once. The lambdas read Model when they fire, so they never needed to be attached per model. The subscription to PropertyChanged is the reverse case: it does belong to the model, yet nothing takes it back when another model arrives.

The repetition is easy to count for klic. One bind attaches one TextChanged lambda and one KeyUp lambda, both calling TextBoxKlicChanged. A typed character raises both events, so it leads to two calls. After a second model is bound there are two of each, so the same character leads to four calls, and to six after a third. Each call stores the text and revalidates, so the final value is the same, but the work grows with every bind.

The more serious problem is the order of events during a second load. The existing comment says the text is set before the handlers are attached, so that loading does not write back. That holds only while no handlers exist. On a second bind the handlers from the first are live, so assigning a text, a date or a checkbox state runs them halfway through loading the new model.

Take plati_do, with a first model whose date is null and a second whose date is 5 May 2010. Under the present lines the second bind sets the picker, which raises ValueChanged, and the handler for that sets the checkbox to true, which runs the CheckedChanged lambda. That lambda assigns the picker's value to the new model's plati_do, although nobody has touched the form. The n32 checkbox has the same trouble, and its comment says that checking also focuses the box, so merely showing a model can move the focus. With the new lines the picker shows 5 May 2010, the checkbox is ticked, and the model is only read.

Now swap the two: the first model has 5 May 2010 and the second has null. The present load sets the picker only when the model has a date, so the picker is hidden but still holds 5 May 2010. If the user then ticks the plati_do checkbox, the lambda stores that date, which belongs to the first model, in the second. This is the case I care about most, because wrong data ends up in the model without any visible hint. In the new version the picker is emptied when another model is loaded, so ticking the box has no earlier date to pick up.

My approach is to separate the lifetimes. A private AttachHandlers method holds all the lambdas and is called once, from the constructor, after the controls have been created. BindExact is left with releasing the old model, loading the new one and subscribing to it. A boolean, handlersActive, says whether the lambdas may act. It is false from construction, it is set back to false at the start of a bind to another instance, and it becomes true once loading is complete.

Starting with the flag off matters. Today a control that has not been bound yet has no handlers, so typing in it does nothing. If the lambdas were live from the constructor, they would reach a null Model. With the flag off they return or skip their call, so the unbound control remains inert. The same choice covers a load that fails: the flag stays false, and nothing is written from a half-loaded form until a later bind succeeds.

I considered detaching every handler before loading and attaching it again afterwards. The lambdas cannot be removed without keeping references to them, so that means named methods for all the events and two matching lists that have to stay in step. I also considered attaching on the first bind only. That solves the repetition, but a second load would still run the handlers, so a guard is needed anyway. With the guard in place, attaching in the constructor is the simpler arrangement. I put the check inside the lambdas and not in methods such as TextBoxKlicChanged, because those are public and a direct call to them should keep its meaning.

For the subscription I keep the model in a separate boundModel field instead of relying on Model. Model has a public setter, so it can be changed without going through BindExact. If I unsubscribed from whatever Model currently holds, I could miss the instance that is really subscribed. With boundModel the removal always targets the right object. After that the old model no longer calls into this control and no longer keeps it reachable through the event.

The error labels need attention too. Unchecking n32 hides labelN32Error. If the next model also has a null n32, the checkbox state does not change, so the present lines leave the label hidden, while a fresh control leaves it alone. When a control has already shown a model I make the five optional labels visible again before validating. I do this before the calls to SetValidationResult so that whatever that method does to a label has the last word, just as on a first bind.

That reset, including the emptying of the pickers, runs only when boundModel was already set. On a first bind a picker still keeps its own initial value when the model has no date, and the labels are not touched. The one deliberate difference from a fresh control is therefore the empty picker after a change of model. I accept it, because the alternative is remembering the picker's initial value only to offer a date nobody chose. The picker must accept null for this; I expect it does, given its name and that a null check guards the value assigned to it, but it is worth confirming.

Existing callers keep working. UserControlZdroj_isType creates the control with an object initializer that sets Profile and Ctx and then calls BindExact, and the constructor and that method keep their signatures. Layout and OnBound still come last, in that order, and the handlers are active by then, so an OnBound override that changes a control still reaches the model. The comments that tie wiring to BindExact become false, so they have to be brought in line, including the description at the top.

A test should bind two different models to one control and check several things: the second model raises no PropertyChanged during the bind, a change in the first model afterwards does not call the control, and one TextChanged leads to a single store. It should also cover the date case, where the first model has 5 May 2010 and the second has null, and assert that the hidden picker is empty and that ticking the box does not bring the date back. A bind on a new control with all optional fields null should confirm that the boxes are disabled, the pickers are hidden and the labels are left as they are.

@@ -1,8 +1,9 @@
 /*
  * Edits one tab_kfVetaType model in a WinForms control: a required text field klic, three optional
  * text fields (n32, n55, poradi) and two optional dates (plati_od, plati_do). The constructor
- * builds the controls, and BindExact copies model values into them, wires edits back into the
- * model and shows each field's validation result in a red label beside it. Each optional field is
+ * builds the controls and wires their edits back into the bound model. BindExact copies model
+ * values into the controls and shows each field's validation result in a red label beside it; it
+ * can be called again to show another model in the same control. Each optional field is
  * paired with a checkbox: unchecked means the model value is null. Changes raised by the model
  * through INotifyPropertyChanged are pushed back into the controls, so the model and the form stay
  * in step in both directions.
@@ -50,8 +51,20 @@
 		obvaRel.Xsd.ValidationProfile profile;
 		public override obvaRel.Xsd.ValidationProfile Profile { get { return this.profile;} set { this.profile = value; } }
 
+		/// <summary>
+		/// The model whose PropertyChanged is subscribed; null before the first bind. Kept apart
+		/// from Model, which can also be set without binding.
+		/// </summary>
+		tab_kfVetaType boundModel;
+		/// <summary>
+		/// False until a model is loaded, and again while another one is being loaded. The control
+		/// handlers do nothing then, so loading neither writes to the model nor moves the focus.
+		/// </summary>
+		bool handlersActive;
+
 		public UserControlTab_kfVetaType() {
 			this.InitializeComponent();
+			this.AttachHandlers();
 		}
 
 		/// <summary>
@@ -59,33 +72,79 @@
 		/// </summary>
 		public override void Bind(obvaRel.Xsd.IValidatable model) { this.BindExact((tab_kfVetaType)model); }
 		/// <summary>
-		/// Rebinding the same instance returns at once, so its handlers are not attached a second
-		/// time. The lambdas read Model when they fire, so they always act on the currently bound
-		/// model.
+		/// Rebinding the same instance returns at once. Binding another instance releases the
+		/// previous one and resets what it left behind in the controls before loading.
 		/// </summary>
 		public void BindExact(tab_kfVetaType model) {
 			/// <see cref="tab_kfVetaType"/>
-			if(this.Model==model) return; this.Model = model;
-
-			// Text is set before the TextChanged and KeyUp handlers are attached, so loading the
-			// value does not write it back. KeyUp and TextChanged both call the same handler,
-			// which only stores the text and revalidates.
+			if(this.Model==model) return;
+			this.handlersActive = false;
+			bool rebinding = this.boundModel!=null;
+			if(rebinding) ((INotifyPropertyChanged)this.boundModel).PropertyChanged -= this.ModelPropertyChanged;
+			this.Model = this.boundModel = model;
+
+			if(rebinding) {
+				// Error labels may be hidden by an unchecked box, and a hidden picker would offer
+				// the date of the previous model as soon as its box is checked.
+				this.labelN32Error.Visible = true;
+				this.labelN55Error.Visible = true;
+				this.labelPoradiError.Visible = true;
+				this.labelPlati_odError.Visible = true;
+				this.labelPlati_doError.Visible = true;
+				this.nullableDatePickerPlati_od.Value = null;
+				this.nullableDatePickerPlati_do.Value = null;
+			}
+
 			this.SetValidationResult(Model.ValidateKlic, this.labelKlicError);
 			this.textBoxKlic.Text = Model.klic;
-			this.textBoxKlic.TextChanged += (o,e)=>{ this.TextBoxKlicChanged(); };
-			this.textBoxKlic.KeyUp += (o,e)=>{ this.TextBoxKlicChanged(); };
 
 			this.SetValidationResult(Model.ValidateN32, this.labelN32Error);
 			this.textBoxN32.Text = Model.n32;
-			// The checkbox is set before its CheckedChanged handler exists, so this does not touch
-			// the model.
 			this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked = Model.n32!=null;
-			this.textBoxN32.TextChanged += (o,e)=>{ this.TextBoxN32Changed(); };
-			this.textBoxN32.KeyUp += (o,e)=>{ this.TextBoxN32Changed(); };
+
+			this.SetValidationResult(Model.ValidateN55, this.labelN55Error);
+			this.textBoxN55.Text = Model.n55;
+			this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked = Model.n55!=null;
+
+			this.SetValidationResult(Model.ValidatePoradi, this.labelPoradiError);
+			this.textBoxPoradi.Text = Model.poradi;
+			this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked = Model.poradi!=null;
+
+			// A picker is only given a value when the model has one; otherwise it is hidden and, on
+			// the first bind, keeps its own value.
+			this.SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
+			if(Model.plati_od!=null) this.nullableDatePickerPlati_od.Value = Model.plati_od;
+			this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od!=null;
+
+			this.SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
+			if(Model.plati_do!=null) this.nullableDatePickerPlati_do.Value = Model.plati_do;
+			this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do!=null;
+
+			((INotifyPropertyChanged)model).PropertyChanged += this.ModelPropertyChanged;
+			this.handlersActive = true;
+			// Layout runs after visibility of every picker and error label has been decided, then
+			// the base class OnBound hook runs.
+			VerticalFlowLayout.DoLayout(this);
+			this.OnBound();
+		}
+
+		/// <summary>
+		/// Called once, from the constructor. The lambdas read Model when they fire, so they always
+		/// act on the currently bound model.
+		/// </summary>
+		void AttachHandlers() {
+			// KeyUp and TextChanged both call the same handler, which only stores the text and
+			// revalidates.
+			this.textBoxKlic.TextChanged += (o,e)=>{ if(this.handlersActive) this.TextBoxKlicChanged(); };
+			this.textBoxKlic.KeyUp += (o,e)=>{ if(this.handlersActive) this.TextBoxKlicChanged(); };
+
+			this.textBoxN32.TextChanged += (o,e)=>{ if(this.handlersActive) this.TextBoxN32Changed(); };
+			this.textBoxN32.KeyUp += (o,e)=>{ if(this.handlersActive) this.TextBoxN32Changed(); };
 			// Checking copies the current text into the model and focuses the box; if the box is
 			// empty this stores "" rather than null. Unchecking stores null and hides the error
 			// label together with disabling the box.
 			this.checkBox_textBoxN32.CheckedChanged += (o,e)=>{
+				if(!this.handlersActive) return;
 				this.labelN32Error.Visible = this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked;
 				if(this.checkBox_textBoxN32.Checked) {
 					Model.n32 = this.textBoxN32.Text;
@@ -94,16 +153,11 @@
 					Model.n32 = null;
 				}
 			};
-			// Checked already equals Model.n32!=null from the earlier assignment, so on this bind
-			// CheckedChanged does not fire here.
-			this.textBoxN32.Enabled = this.checkBox_textBoxN32.Checked = Model.n32!=null;
-
-			this.SetValidationResult(Model.ValidateN55, this.labelN55Error);
-			this.textBoxN55.Text = Model.n55;
-			this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked = Model.n55!=null;
-			this.textBoxN55.TextChanged += (o,e)=>{ this.TextBoxN55Changed(); };
-			this.textBoxN55.KeyUp += (o,e)=>{ this.TextBoxN55Changed(); };
+
+			this.textBoxN55.TextChanged += (o,e)=>{ if(this.handlersActive) this.TextBoxN55Changed(); };
+			this.textBoxN55.KeyUp += (o,e)=>{ if(this.handlersActive) this.TextBoxN55Changed(); };
 			this.checkBox_textBoxN55.CheckedChanged += (o,e)=>{
+				if(!this.handlersActive) return;
 				this.labelN55Error.Visible = this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked;
 				if(this.checkBox_textBoxN55.Checked) {
 					Model.n55 = this.textBoxN55.Text;
@@ -112,14 +166,11 @@
 					Model.n55 = null;
 				}
 			};
-			this.textBoxN55.Enabled = this.checkBox_textBoxN55.Checked = Model.n55!=null;
-
-			this.SetValidationResult(Model.ValidatePoradi, this.labelPoradiError);
-			this.textBoxPoradi.Text = Model.poradi;
-			this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked = Model.poradi!=null;
-			this.textBoxPoradi.TextChanged += (o,e)=>{ this.TextBoxPoradiChanged(); };
-			this.textBoxPoradi.KeyUp += (o,e)=>{ this.TextBoxPoradiChanged(); };
+
+			this.textBoxPoradi.TextChanged += (o,e)=>{ if(this.handlersActive) this.TextBoxPoradiChanged(); };
+			this.textBoxPoradi.KeyUp += (o,e)=>{ if(this.handlersActive) this.TextBoxPoradiChanged(); };
 			this.checkBox_textBoxPoradi.CheckedChanged += (o,e)=>{
+				if(!this.handlersActive) return;
 				this.labelPoradiError.Visible = this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked;
 				if(this.checkBox_textBoxPoradi.Checked) {
 					Model.poradi = this.textBoxPoradi.Text;
@@ -128,15 +179,10 @@
 					Model.poradi = null;
 				}
 			};
-			this.textBoxPoradi.Enabled = this.checkBox_textBoxPoradi.Checked = Model.poradi!=null;
-
-			this.SetValidationResult(Model.ValidatePlati_od, this.labelPlati_odError);
-			// The picker is only given a value when the model has one; otherwise it keeps its own
-			// value and is hidden.
-			if(Model.plati_od!=null) this.nullableDatePickerPlati_od.Value = Model.plati_od;
-			this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked = Model.plati_od!=null;
-			this.nullableDatePickerPlati_od.ValueChanged += (o,e)=>{ this.NullableDatePickerPlati_odChanged(); };
+
+			this.nullableDatePickerPlati_od.ValueChanged += (o,e)=>{ if(this.handlersActive) this.NullableDatePickerPlati_odChanged(); };
 			this.checkBox_nullableDatePickerPlati_od.CheckedChanged += (o,e)=>{
+				if(!this.handlersActive) return;
 				// Dates hide the picker instead of disabling it, unlike the text fields.
 				this.labelPlati_odError.Visible = this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked;
 				if(this.checkBox_nullableDatePickerPlati_od.Checked) {
@@ -146,13 +192,10 @@
 					Model.plati_od = null;
 				}
 			};
-			this.nullableDatePickerPlati_od.Visible = this.checkBox_nullableDatePickerPlati_od.Checked = (Model.plati_od!=null);
-
-			this.SetValidationResult(Model.ValidatePlati_do, this.labelPlati_doError);
-			if(Model.plati_do!=null) this.nullableDatePickerPlati_do.Value = Model.plati_do;
-			this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked = Model.plati_do!=null;
-			this.nullableDatePickerPlati_do.ValueChanged += (o,e)=>{ this.NullableDatePickerPlati_doChanged(); };
+
+			this.nullableDatePickerPlati_do.ValueChanged += (o,e)=>{ if(this.handlersActive) this.NullableDatePickerPlati_doChanged(); };
 			this.checkBox_nullableDatePickerPlati_do.CheckedChanged += (o,e)=>{
+				if(!this.handlersActive) return;
 				this.labelPlati_doError.Visible = this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked;
 				if(this.checkBox_nullableDatePickerPlati_do.Checked) {
 					Model.plati_do = nullableDatePickerPlati_do.Value;
@@ -161,12 +204,6 @@
 					Model.plati_do = null;
 				}
 			};
-			this.nullableDatePickerPlati_do.Visible = this.checkBox_nullableDatePickerPlati_do.Checked = (Model.plati_do!=null);
-			((INotifyPropertyChanged)model).PropertyChanged += this.ModelPropertyChanged;
-			// Layout runs after visibility of every picker and error label has been decided, then
-			// the base class OnBound hook runs.
-			VerticalFlowLayout.DoLayout(this);
-			this.OnBound();
 		}
 
 		#region processing
